The debug weapons panel only ever offers the first twelve entries of WeaponTypes; any weapon type declared after that gets no button, so it can't be equipped from the testing scene. Every weapon type should be reachable from the debug panel. Keep the twelve-per-panel layout, and let the tester move from one panel of weapons to the next. The close and hide-all buttons must still work for every weapon panel.

The testing scene builds one WeaponsPanel under the debug panel. It fills it with a "Weapon" + name button for each name in Enum.GetNames(typeof(WeaponTypes))[..12], then adds a ButtonWeaponsClose. The range cut is fixed at twelve. Any names past index 11 are dropped without a word, and adding a weapon type to the enum never shows up in the panel. That cap looks deliberate: it is probably how many buttons fit on one panel. So I keep twelve as the page size rather than drop the slice and pack every weapon into one panel.

My plan is to split the names into pages of twelve. I keep a local constant weaponsPerPage and compute the page count with a ceiling division: (length + weaponsPerPage - 1) / weaponsPerPage. Page zero stays the existing weapons object, so ButtonWeapons in the cheats panel still opens the same panel, named WeaponsPanel. Each further page is a new Ui("WeaponsPanel" + (p + 1), debug, false), hidden at start like the others. Each page gets its slice of names, its own ButtonWeaponsClose that hides that page, and a ButtonWeaponsNext. Next hides the current page and shows the following one, wrapping from the last back to the first, through the same ActivateGameObject and DesactivateGameObject calls the file already uses.

The extra pages also have to go into layout.GoPanel. ButtonPanels calls layout.Desactivate, which probably hides the panels listed there. If the new pages were left out, they could stay open after the tester hides everything. I keep cheats and character at indices 0 and 1 and put the weapon pages after them, so weapons stays at index 2 as it is now. I build that array with CopyTo instead of bringing in System.Linq for a Concat, which saves an import for one line. The TestingScene summary says the debug panel has panels for cheats, character and weapons, so I extend it to say the weapons are split into pages.

The closures need care. I capture page and next as locals declared inside the loop body, not the loop counter p, so each button keeps its own page. The foreach variable name is fresh on each pass, as it is today. The slice ends at Math.Min((p + 1) * weaponsPerPage, length), so a short last page never reads past the array.

With exactly twelve names there is one page. The Next button is left out because it would only loop back to the same page, and the panel behaves as it does today. The present code never needs fewer than twelve, since a [..12] slice on a shorter array throws. The new code would handle a shorter enum as a single short page anyway.

For example, with fifteen names the present code makes twelve buttons and three weapons cannot be reached. The new code makes two pages ((15 + 11) / 12 = 2): WeaponsPanel holds names 0–11 and WeaponsPanel2 holds names 12–14. Each page has Next and Close, and GoPanel holds four entries instead of three. With twelve names, both versions build the same single panel with twelve weapon buttons and a close button. A check on the built scene should confirm these things: one weapon button per enum name across all pages, no page with more than twelve, Next wrapping from the last page to the first, and every page listed in GoPanel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The game scene with its debug tools: the test spawner with its auto-spawn check box, the
-    /// debug panel (hidden at start; its panels for cheats, character and weapons), the bot that
+    /// debug panel (hidden at start; its panels for cheats, character and weapons, the weapons split
+    /// into pages of twelve with a button to the next page), the bot that
     /// plays by itself (off until the panel turns it on) and the special ability's start and end.
     /// </summary>
     public static void TestingScene()
@@ -29,7 +30,16 @@
         Btn("ButtonPanels", debug, layout.Desactivate);
         Btn("ButtonCloseDebug", debug, () => layout.DesactivateGameObject(debug));
         GameObject cheats = Ui("CheatsPanel", debug, false), character = Ui("CharacterPanel", debug, false), weapons = Ui("WeaponsPanel", debug, false);
-        layout.GoPanel = new[] { cheats, character, weapons };
+        const int weaponsPerPage = 12;
+        string[] weaponNames = Enum.GetNames(typeof(WeaponTypes));
+        GameObject[] weaponPages = new GameObject[(weaponNames.Length + weaponsPerPage - 1) / weaponsPerPage];
+        weaponPages[0] = weapons;
+        for (int p = 1; p < weaponPages.Length; p++) weaponPages[p] = Ui("WeaponsPanel" + (p + 1), debug, false);
+        GameObject[] panels = new GameObject[2 + weaponPages.Length];
+        panels[0] = cheats;
+        panels[1] = character;
+        weaponPages.CopyTo(panels, 2);
+        layout.GoPanel = panels;
 
         Btn("ButtonGodMode", cheats, layout.GothMode);
         Btn("ButtonAddCombo", cheats, layout.AddCombo);
@@ -42,7 +52,13 @@
         Btn("ButtonSpecialStart", character, special.OnCharacterSpecialAbilityActivated);
         Btn("ButtonSpecialEnd", character, special.DisactivateEvent);
 
-        foreach (string name in Enum.GetNames(typeof(WeaponTypes))[..12]) Btn("Weapon" + name, weapons, () => layout.SetWeapon(name));
-        Btn("ButtonWeaponsClose", weapons, () => layout.DesactivateGameObject(weapons));
+        for (int p = 0; p < weaponPages.Length; p++)
+        {
+            GameObject page = weaponPages[p];
+            GameObject next = weaponPages[(p + 1) % weaponPages.Length];
+            foreach (string name in weaponNames[(p * weaponsPerPage)..Math.Min((p + 1) * weaponsPerPage, weaponNames.Length)]) Btn("Weapon" + name, page, () => layout.SetWeapon(name));
+            if (weaponPages.Length > 1) Btn("ButtonWeaponsNext", page, () => { layout.DesactivateGameObject(page); layout.ActivateGameObject(next); });
+            Btn("ButtonWeaponsClose", page, () => layout.DesactivateGameObject(page));
+        }
     }
 }
